A draw reveal always plays at full length. The first tap only starts it, and every tap while the card back fades or either side turns is ignored, which is tedious for anyone drawing several cards in a row. A tap during a running reveal should bring the info card up face-on at once, with the usual sound, muted music and quality effect, and the buttons following after a short pause. A quick double tap at the start must not skip, and the timed start must never count as a tap. Skipping should be on by default and switchable per prefab.

MyClick has one useful job today. It hides Tips, sets HasClick, and if HasRote is still false it activates Ef, sets HasRote and calls Go. Once HasRote is true, another call repeats the first two assignments and stops. So every tap after the first is silently dropped, whatever the reveal is doing at that moment.

What follows the start is a fixed chain. Go plays the alpha tween, OnFinishAlp waits 0.5 s before RoteCard1, the back then turns for 0.6 s, and RoteCard2 turns the info card for 0.5 s before OnFinishRote. That is 1.6 s after the fade has already ended, plus the fade itself, with no way to shorten it. For a single draw it is a nice effect. For repeated draws it is a wait.

The obvious move is to let a second MyClick call mean skip, but Setup schedules MyClick itself with Invoke after 0.5 s. Taking a tap at 0.1 s as an example, the scheduled call at 0.5 s finds HasRote already true. Under the present code that is harmless. If a second call meant skip, the player's single tap would be followed by a skip nobody asked for.

I therefore separate the two sources. The old body of MyClick becomes StartReveal, and Setup schedules that. MyClick stays public under its name, since the tap is probably wired to it by name in the prefab, and it first asks CanSkip before falling back to StartReveal. StartReveal also cancels the scheduled call once the reveal has begun, so an early tap leaves no timer behind to leak into a following draw.

CanSkip needs a running reveal: HasRote true, FinishRote false and no skip already made. It also wants SkipAfter seconds to have passed since the start, 0.3 by default. Without that, an ordinary double tap would start the reveal and destroy it in the same gesture. With taps at 0.1 s and 0.2 s, the difference is 0.1, so the second falls through to StartReveal and does nothing new, exactly as now.

Now taps at 0.1 s and 1.0 s after Setup. At present the second one changes nothing and the whole chain plays out. With the new code the difference is 0.9, which is at least 0.3, so SkipReveal runs: the info card is face-on at 1.0 s and OnFinishRote follows at about 1.3 s. If no tap comes first, the timed start happens at 0.5 s and a tap at 1.0 s skips too, because the difference is 0.5.

Skipping can land in any stage, so it has to stop whatever is pending. During the fade I disable the alpha tween, which should also keep its finish event from reaching OnFinishAlp. That wiring is probably in the prefab and is worth checking. In the 0.5 s wait there is a pending RoteCard1 to cancel. In the two turns there is a LeanTween on the back or on the info card. Stopping all of them is simpler than tracking a stage, and stopping something that is not running costs nothing.

LeanTween's cancel on a GameObject does not run the completion callback by default, and I rely on that. Otherwise cancelling the back's turn would call RoteCard2 and start the very animation I am trying to end. Speeding up the remaining tweens was the alternative, but the fade, the wait and the turns are driven by three different mechanisms, and each would need its own handling.

The info card's angle matters more than it looks. Setup applies a relative rotation of -90 degrees to a reused instance, which only works because the previous draw finished at 0. If a skip left the card at, say, -45, the next draw would begin at -135. So SkipReveal writes Y to 0 explicitly and keeps the other two angles, which is where the normal turn ends.

RoteCard1 does more than turn the back. It hides CardBgEf, saves and mutes the music volume, and plays the reveal sound. A skip during the fade would miss all of that, leaving the background effect on and the card arriving in silence. I move those steps into BeginFlip, which RoteCard1 calls first, and SkipReveal calls it only when it has not yet run in this draw. A skip in the middle of the turn therefore does not play the sound twice.

The music bookkeeping is unaffected by this. The volume is still saved only when _musicSaved is false, and CloseBtn still restores it under the same flag. Only the comment in CloseBtn has to name the new place where the save happens.

OnFinishRote must still run after a skip, because it sets FinishRote, applies the quality effect, opens the buttons and adds the guide step where one is due. Calling it immediately would put buttons under a finger that is still tapping, and one of them asks for another draw. I delay it by SkipButtonDelay, 0.3 s by default. During that pause _skipped keeps further taps from restarting the delay, and Reset clears the flag and cancels the delayed call, so it cannot fire into a new draw.

The tuning goes into public fields beside the other inspector references: AllowSkip, SkipAfter and SkipButtonDelay. Existing prefabs should pick up the initial values, so skipping is on without touching them, and a scene that needs the full animation can turn AllowSkip off. With it off, CanSkip is always false and a tap does only what it does today.

A test should tap in each stage: the fade, the wait, the back's turn and the card's turn. Each time the card should end at Y 0, the sound play once, the buttons appear once after the pause, and a second draw start from -90 degrees again. It should also pin that one early tap followed by no other input plays the full reveal, that a double tap within 0.3 s does not skip, and that closing after a skip made during the fade brings the music volume back.

@@ -1,8 +1,10 @@
 /*
  * Plays a card-draw reveal for one hero. ChouKaAnimationGo resets the shared flags and a reused
- * info-card instance parented to Camera, and 0.5 s later MyClick starts fading the card back. Once
- * OnFinishAlp is called, RoteCard1 turns the back edge-on, RoteCard2 swaps in the info card and
- * turns it face-on, and OnFinishRote shows the buttons. Music is muted during the reveal and
+ * info-card instance parented to Camera, and 0.5 s later, or at an earlier tap, StartReveal starts
+ * fading the card back. Once OnFinishAlp is called, RoteCard1 turns the back edge-on, RoteCard2
+ * swaps in the info card and turns it face-on, and OnFinishRote shows the buttons. A tap while
+ * this runs goes through MyClick to SkipReveal, which shows the info card face-on at once and lets
+ * OnFinishRote follow after a short pause. Music is muted during the reveal and
  * restored in CloseBtn. The static _bGuide, set by BGuideDisableAgianBtn and cleared on disable,
  * decides whether both buttons appear or only a centred Btn2.
  */
@@ -35,6 +37,30 @@
 	public GameObject EfBg;
 	public GameObject Btn1;
 	public GameObject Btn2;
+	/// <summary>
+	/// Lets a tap during the reveal jump straight to the info card.
+	/// </summary>
+	public bool AllowSkip = true;
+	/// <summary>
+	/// Seconds after the start of the reveal before a tap can skip it, so a double tap does not.
+	/// </summary>
+	public float SkipAfter = 0.3f;
+	/// <summary>
+	/// Seconds between a skip and the buttons, so a further tap does not land on one of them.
+	/// </summary>
+	public float SkipButtonDelay = 0.3f;
+	/// <summary>
+	/// Time.time at which the current reveal started.
+	/// </summary>
+	private float _revealTime;
+	/// <summary>
+	/// True once BeginFlip has run in the current draw.
+	/// </summary>
+	private bool _flipStarted;
+	/// <summary>
+	/// True once the current draw has been skipped.
+	/// </summary>
+	private bool _skipped;
 	Chouka.AgainOneCard _callback;
 	/// <summary>
 	/// Static, so one guide flag is shared by every instance.
@@ -119,9 +145,9 @@
 		this.Reset();
 		this.Tips.SetActive(false);
 		this.OpenTips();
-		// Starts the reveal after 0.5 s with no tap. If a tap came first, HasClick and HasRote are
-		// already set, so this call only hides Tips.
-		Invoke("MyClick", 0.5f);
+		// Starts the reveal after 0.5 s with no tap. This must not go through MyClick, which would
+		// take the call for a tap and could skip a reveal that a real tap has already started.
+		Invoke("StartReveal", 0.5f);
 	}
 
 	private void Wait()  
@@ -143,17 +169,65 @@
 		this.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Handles a tap. It starts a reveal that is still waiting and skips one that is running.
+	/// </summary>
 	public void MyClick()
+	{
+		if (this.CanSkip())
+		{
+			this.SkipReveal();
+			return;
+		}
+		this.StartReveal();
+	}
+
+	private void StartReveal()
 	{
 		this.Tips.SetActive(false);
 		this.HasClick = true;
 		// HasRote makes the fade start once per draw.
 		if (!this.HasRote)
 		{
+			// After an early tap the timed start from Setup is no longer needed.
+			CancelInvoke("StartReveal");
 			this.Ef.SetActive(true);
 			this.HasRote = true;
+			_revealTime = Time.time;
 			this.Go();
 		}
+	}
+
+	private bool CanSkip()
+	{
+		// Only a running reveal can be skipped, and only once.
+		if (!this.AllowSkip || !this.HasRote || this.FinishRote || _skipped)
+		{
+			return false;
+		}
+		return Time.time - _revealTime >= this.SkipAfter;
+	}
+
+	private void SkipReveal()
+	{
+		_skipped = true;
+		// The tap can come in any stage, so the fade, the wait after it and both turns are stopped.
+		CardBMasktTweenAlpha.enabled = false;
+		CancelInvoke("RoteCard1");
+		LeanTween.cancel(CardBMaskt.gameObject);
+		LeanTween.cancel(InsCardMsLoad);
+		// A skip before RoteCard1 still needs the sound and the muted music.
+		if (!_flipStarted)
+		{
+			BeginFlip();
+		}
+		this.CardBMaskt.gameObject.SetActive(false);
+		this.InsCardMsLoad.SetActive(true);
+		// Ends at the angle RoteCard2 turns to, because Setup rotates the reused card from there.
+		Vector3 angles = InsCardMsLoad.transform.eulerAngles;
+		angles.y = 0f;
+		InsCardMsLoad.transform.eulerAngles = angles;
+		Invoke("OnFinishRote", this.SkipButtonDelay);
 	}
 
 	private void Go()
@@ -167,8 +241,12 @@
 		Invoke("RoteCard1", 0.5f);
 	}
 
-	private void RoteCard1()
-	{
+	/// <summary>
+	/// Hides the background effect, mutes the music and plays the reveal sound, once per draw.
+	/// </summary>
+	private void BeginFlip()
+	{
+		_flipStarted = true;
 		if(CardBgEf != null)
         {
 			CardBgEf.SetActive(false);
@@ -182,6 +260,11 @@
 		}
 		AudioTool.musicVolume = 0;
 		AudioTool.PlaySound("Chouka2.mp3");
+	}
+
+	private void RoteCard1()
+	{
+		BeginFlip();
 		// At 90 degrees the back is edge-on, so RoteCard2 can swap it for the info card out of
 		// sight.
 		LeanTween.rotateY(CardBMaskt.gameObject, 90f, 0.6f).setOnComplete(RoteCard2);
@@ -275,6 +358,10 @@
 		this.CardBMasktTweenAlpha.GetComponent<UITexture>().alpha = 1f;
 		this.HasRote = false;
 		this.FinishRote = false;
+		_flipStarted = false;
+		_skipped = false;
+		// Drops the delayed finish of a skipped draw, so it cannot open the buttons in this one.
+		CancelInvoke("OnFinishRote");
 		this.HasClick = false;
 		this.CardBMaskt.transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
 		this.InsCardMsLoad.SetActive(false);
@@ -296,7 +383,7 @@
 	public void CloseBtn()
 	{
 		this.Go_Close();
-		// Restores the volume saved in RoteCard1 only if a reveal muted it.
+		// Restores the volume saved in BeginFlip only if a reveal muted it.
 		if (_musicSaved)
 		{
 			AudioTool.musicVolume = _musicVolume;
